The timeout a caller passes to DoCmd, or the configured default it falls back to, is stored with the queued command but never limits the request itself. A server that accepts the connection and then stays silent keeps the command in the pool indefinitely. That holds back the batch callback and any later waitAll command. The existing pool clean-up for over-age entries never runs, and if it did it would skip entries. The wanted outcome: each pooled command gives up once its timeout passes and reports the usual timeout error. Hung entries must not block the pool forever.

DoCmd stores the timeout on the ActiveThread. A value of -1 is replaced by Config.Values["DefaultTimeOut"], and any other value is kept as given. After that nothing in HttpPost reads athr.TimeOut. The request is built, the body is written through GetRequestStream, and then HttpPost awaits request.GetResponseAsync() with no deadline of its own. The caller's number therefore does not govern how long a pooled command can wait. Whatever limit the platform applies to the asynchronous response, if it applies one, decides instead.

This matters more here than in an ordinary client because of the pool. An entry leaves threadPool only after wrk_RunWorkerCompleted has run. DoCmdThr blocks its worker on Task.WaitAll until HttpPost and its continuation finish. So one silent server keeps its entry in the list. The private waitAll helper spins until threadPool.Count reaches zero, so every batch callback from the list-based DoCmd waits on that entry too. A waitAll command spins while PoolIndex(athr) > 0, so it also cannot start while an older hung entry sits ahead of it.

The class already contains the idea of a second safety net. VerifyTimeOut drops entries older than twice their TimeOut and logs that the request ended on the second timeout. It is private and has no caller in the class, so it never runs. It also has a plain bug: it walks forward, calling threadPool.Remove(threadPool[i]) and then i++. When two adjacent entries are both stale, removing the first shifts the second into slot i, and the loop steps past it. Its limit uses integer division as well. A TimeOut of 400 gives 800 / 1000 = 0 seconds, so such an entry would be dropped from the pool almost immediately, well before its own request has timed out.

The primary fix is to bound the response wait in HttpPost by athr.TimeOut. I considered relying only on HttpWebRequest.Timeout. That property is documented for the synchronous calls, and GetRequestStream is one of those, so I do set it when TimeOut is positive. That covers the connect-and-open-stream step. The awaited GetResponseAsync needs its own guard, though, so I add a small private helper that starts GetResponseAsync and races it with Task.Delay(timeOut) through Task.WhenAny. If the response wins, the delay is cancelled through its CancellationTokenSource and the helper returns the awaited response. An exception from a faulted response task propagates unchanged into the existing catch blocks. If the delay wins, the helper calls request.Abort(). It then throws a WebException with status Timeout and the message "The request timed out.".

I chose that exception on purpose. HttpPost's WebException handler already recognises the exact message "The request timed out." and maps it to Errors.TimeOutError. When the exception carries no Response, the inner read of webEx.Response throws, the empty catch absorbs it, and serTxt stays empty. So a deadline hit produces exactly the result a platform timeout produces today: code "", message Errors.TimeOutError, level ServerExternal. DoCmdThr then applies its usual 500 ms pause for ServerExternal errors. Throwing a TimeoutException instead would land in the other handler, whose message is NoConnectionServerTryAgain and whose code is the exception's ToString(). That would give callers a new, noisier shape for the same situation.

The abandoned response task needs care. After Abort it will most likely fault with a cancellation WebException. In a narrow race it may complete with a real response. I attach a continuation that closes a late response and reads t.Exception on a faulted task, so nothing leaks and no unobserved exception surfaces later. The delay task cancelled on the fast path ends as Canceled, which raises nothing.

The guard is only applied when TimeOut > 0. A caller passing 0, or a negative value other than -1, gets an unbounded wait, as today. That also keeps request.Timeout from being assigned a value it rejects. Only -1 is special in HttpWebRequest, and -1 never reaches HttpPost because DoCmd has already resolved it.

For the pool, VerifyTimeOut finally gets callers: the waitAll polling loop and the waitAll branch of DoCmdThr. Both loops wake every millisecond. Taking the pool lock and calling SyncDate.SyncNow on every pass seems wasteful, so each loop counts passes and runs the check every hundredth one, roughly every tenth of a second or a bit more. Inside VerifyTimeOut the loop now runs backwards with RemoveAt(i), so removals never shift an unvisited entry. Entries with TimeOut <= 0 are skipped because they have no limit. The limit is computed as 2.0 * TimeOut / 1000.0, which removes both the rounding to zero and any chance of int overflow when doubling a large TimeOut.

Dropping an entry still does not stop its worker. The completion handler later calls back as before and then calls threadPool.Remove, which is harmless on a missing item. For a waitAll command, the removal of a stale entry ahead of it lets PoolIndex reach 0. If the command itself is dropped, PoolIndex returns -1, which also ends its loop. The age is measured from TimeCreate, which is probably taken from the same synced clock. That means a waitAll command that has queued for longer than twice its timeout can itself be dropped while still waiting. It then starts at once instead of waiting on the stale predecessor, which is acceptable for a safety net.

Take a concrete case. A command is queued with DoCmd(cmd, success, parameters, 15000, false), and the server accepts the TCP connection but never answers. Today the stored 15000 is never applied to the request, so the platform's own handling decides when, or whether, the await ends. The entry stays in threadPool until then, and any pending batch callback waits with it. With the new lines, the await gives up after 15000 ms and the request is aborted. The callback receives isError with errorCode "" and errorMsg Errors.TimeOutError, after the 500 ms error pause, and the entry leaves the pool.

A second case covers VerifyTimeOut. Two adjacent entries have TimeOut 30000 and ages of 70 and 65 seconds, and the limit is 60 seconds. The forward loop removes the first, and the second slides into its index and is skipped. The backward loop removes both. An entry with TimeOut 400 and an age of half a second is now kept, because its limit is 0.8 seconds rather than 0.

Several comments have to follow. The note on the DoCmd timeout now says the value bounds the response wait. The DoCmdThr note no longer claims that earlier commands have always completed. The waitAll and VerifyTimeOut summaries describe the periodic clean-up. The WebException comment in HttpPost mentions that the deadline raises the recognised message. SendDataPut, SendDataGet and SendDataPost take no timeout and stay as they are.

A test should pin down several things. A fake endpoint that never responds, called with a small explicit timeout, must deliver Errors.TimeOutError with an empty code and must leave the pool empty. A batch through the list-based DoCmd must still complete when one of its requests hangs. A timeout of 0 must not abort a slow but eventually successful request. VerifyTimeOut must remove every stale entry in one pass, and it must keep entries whose TimeOut is zero.

@@ -776,7 +776,9 @@
 			athr.waitAll = waitAll;
 			athr.dateConverter = converter;
 			// Only -1 selects the configured default. For example, 15000 is kept as is, while -1
-			// reads Config.Values["DefaultTimeOut"] and casts it to int.
+			// reads Config.Values["DefaultTimeOut"] and casts it to int. The resolved value, in
+			// milliseconds, bounds the wait for the response in HttpPost; zero or less leaves it
+			// unbounded.
 			athr.TimeOut = ((timeOut == -1) ? ((int)Config.Values["DefaultTimeOut"]) : timeOut);
 			lock (threadPool)
 			{
@@ -793,7 +795,8 @@
 		/// <summary>
 		/// Polls threadPool every millisecond on a task-pool thread until the list is empty, then
 		/// runs callback on that thread. It waits for every command in the pool, not only those
-		/// queued by the caller.
+		/// queued by the caller. Every hundredth pass it calls VerifyTimeOut, so an entry older
+		/// than twice its timeout cannot hold the callback back forever.
 		/// </summary>
 		private static void waitAll(Events.EmptyDelegate callback)
 		{
@@ -803,9 +806,15 @@
 				// between checks.
 				using (EventWaitHandle eventWaitHandle = new ManualResetEvent(initialState: false))
 				{
+					int polls = 0;
 					while (threadPool.Count > 0)
 					{
 						eventWaitHandle.WaitOne(1);
+						if (++polls >= 100)
+						{
+							polls = 0;
+							VerifyTimeOut();
+						}
 					}
 				}
 				callback();
@@ -865,10 +874,17 @@
 				using EventWaitHandle eventWaitHandle = new ManualResetEvent(initialState: false);
 				// With waitAll set, this worker polls every millisecond until it is the first entry
 				// left in threadPool, so it starts only after every earlier queued command has
-				// completed; commands queued after it do not hold it back.
+				// completed or been dropped by VerifyTimeOut for exceeding twice its timeout;
+				// commands queued after it do not hold it back.
+				int polls = 0;
 				while (PoolIndex(athr) > 0)
 				{
 					eventWaitHandle.WaitOne(1);
+					if (++polls >= 100)
+					{
+						polls = 0;
+						VerifyTimeOut();
+					}
 				}
 			}
 			Task task = HttpPost(athr, isSign: false).ContinueWith(delegate(Task<ServerResponce> arg)
@@ -903,22 +919,31 @@
 		/// <summary>
 		/// Drops pool entries whose age, from TimeCreate to SyncDate.SyncNow, exceeds twice their
 		/// TimeOut. A dropped entry's worker keeps running, and its completion handler still calls
-		/// back; the removal only stops the entry from holding the pool open.
+		/// back; the removal only stops the entry from holding the pool open. Entries with a
+		/// TimeOut of zero or less have no limit and are kept. The polling loops in waitAll and
+		/// DoCmdThr call it periodically.
 		/// </summary>
 		private static void VerifyTimeOut()
 		{
 			DateTime now = SyncDate.SyncNow();
 			lock (threadPool)
 			{
-				for (int i = 0; i < threadPool.Count; i++)
-				{
-					// TimeOut is in milliseconds, and the limit uses integer arithmetic. A TimeOut
-					// of 30000 gives 30000*2/1000 = 60 seconds, and 1499 gives 2998/1000 = 2
-					// seconds.
-					if ((now - threadPool[i].TimeCreate).TotalSeconds > (double)(threadPool[i].TimeOut * 2 / 1000))
-					{
-						Logger.Write(LogLevel.WARNING, "Запрос завершон по истечению второго таймаута:" + threadPool[i].cmd.ToString());
-						threadPool.Remove(threadPool[i]);
+				// Walking backwards keeps a removal from shifting an unvisited entry into the
+				// current slot, so adjacent stale entries are all dropped in one pass.
+				for (int i = threadPool.Count - 1; i >= 0; i--)
+				{
+					ActiveThread athr = threadPool[i];
+					if (athr.TimeOut <= 0)
+					{
+						continue;
+					}
+					// TimeOut is in milliseconds, and the limit is computed in floating point. A
+					// TimeOut of 30000 gives 60 seconds, 1499 gives 2.998 seconds and 400 gives
+					// 0.8 seconds.
+					if ((now - athr.TimeCreate).TotalSeconds > 2.0 * athr.TimeOut / 1000.0)
+					{
+						Logger.Write(LogLevel.WARNING, "Запрос завершон по истечению второго таймаута:" + athr.cmd.ToString());
+						threadPool.RemoveAt(i);
 					}
 				}
 			}
@@ -950,6 +975,13 @@
 					request.ClientCertificates.Add(certificate);
 				}
 				request.ServerCertificateValidationCallback = (object message, X509Certificate cert, X509Chain chain, SslPolicyErrors errors) => errors == SslPolicyErrors.None;
+				// Synchronous steps such as opening the request stream honour Timeout; the
+				// asynchronous wait for the response is bounded separately below. Zero or less
+				// leaves both unbounded.
+				if (athr.TimeOut > 0)
+				{
+					request.Timeout = athr.TimeOut;
+				}
 				// A Register request starts without stored cookies, and only its successful
 				// response refills coocs. Later requests reuse those cookies.
 				if (athr.URL == Services.URL(ServerCmd.Register))
@@ -1000,7 +1032,7 @@
 					streamWriter.Flush();
 					streamWriter.Close();
 				}
-				using HttpWebResponse response = (HttpWebResponse)(await request.GetResponseAsync());
+				using HttpWebResponse response = (HttpWebResponse)(await GetResponseWithinAsync(request, athr.TimeOut));
 				// A non-200 reply that reaches this branch without an exception is reported with
 				// its status name as the code. On this path a 204 reply also counts as an error,
 				// unlike in SendDataPut and SendDataPost.
@@ -1154,7 +1186,8 @@
 				// A timeout is recognised from an exact "The request timed out." message, from
 				// "Gateway Time-out" in the server body, or from "Connection timed out" in the
 				// message. The last two are compared case-insensitively, and all three are
-				// reported as Errors.TimeOutError.
+				// reported as Errors.TimeOutError. A command that outlives its TimeOut arrives
+				// here from GetResponseWithinAsync with the first of these messages.
 				if ((!string.IsNullOrEmpty(webEx.Message) && webEx.Message == "The request timed out.") || serTxt.ToLower().Contains("Gateway Time-out".ToLower()) || emsg.ToLower().Contains("Connection timed out".ToLower()))
 				{
 					emsg = Errors.TimeOutError;
@@ -1185,6 +1218,47 @@
 		}
 
 		/// <summary>
+		/// Waits for the response of request for at most timeOut milliseconds; zero or less waits
+		/// without limit. When the limit passes first, the request is aborted and a WebException
+		/// with status Timeout and the message "The request timed out." is thrown, so HttpPost
+		/// reports it the same way as a platform timeout.
+		/// </summary>
+		private static async Task<WebResponse> GetResponseWithinAsync(HttpWebRequest request, int timeOut)
+		{
+			Task<WebResponse> responseTask = request.GetResponseAsync();
+			if (timeOut <= 0)
+			{
+				return await responseTask;
+			}
+			using (CancellationTokenSource delayCts = new CancellationTokenSource())
+			{
+				Task delayTask = Task.Delay(timeOut, delayCts.Token);
+				Task finished = await Task.WhenAny(responseTask, delayTask);
+				if (finished == responseTask)
+				{
+					// Stops the timer once the response has arrived or failed on its own.
+					delayCts.Cancel();
+					return await responseTask;
+				}
+			}
+			request.Abort();
+			// The abandoned task still completes, usually faulted by the abort and rarely with a
+			// late response. The exception is observed and a late response is closed.
+			_ = responseTask.ContinueWith(delegate(Task<WebResponse> t)
+			{
+				if (t.Status == TaskStatus.RanToCompletion)
+				{
+					t.Result.Close();
+				}
+				else if (t.IsFaulted)
+				{
+					_ = t.Exception;
+				}
+			}, TaskScheduler.Default);
+			throw new WebException("The request timed out.", WebExceptionStatus.Timeout);
+		}
+
+		/// <summary>
 		/// Calls ToString on data before deserializing, so a string is passed through as is, while
 		/// a null data throws NullReferenceException.
 		/// </summary>
